The category tree has a SelectedID setting, but code outside the class cannot set it, and the tree takes no account of it. A page that already knows the current category, such as a form for an existing item, therefore gets a tree with nothing marked. If the tree is built collapsed, the user has to open branch after branch to find where the item sits.

Let a page state the current category before the tree is built. That category should come up as the tree's selected node, with every category above it open. Pages that state none must get the same tree as today.

SelectedID is declared private with only a setter that stores iSelectedID. No page can assign it, and a stored value would not help anyway: neither place that attaches a node to the tree looks at it. Both take a created node, add it to its parent collection and go on to BuildSubTree. The need is real because Expanded lets a caller ask for a collapsed tree through isExpanded, and in such a tree a current category below the top level is hidden until someone opens the right branches.

Making the property public is the first half. It is a compatible step, since nothing outside the class can be using the private one, and the callers I know of in the program work with JcClassRSet, which I leave alone. The second half is giving the value an effect. For that I want the TreeView's own notion of selection, TreeNode.Selected, rather than extra markup in the node text. The page can then style the node through SelectedNodeStyle, and the node text that client script may be reading stays exactly as it is.

Selection alone is not enough, because a selected node inside a closed branch is still out of sight. So the ancestors have to be opened too. CreateNode cannot do this: it receives only an ID, a title and a sort number, and when it runs the node has no parent yet. The natural moment is right after the node has been added, in BuildTree for roots and in BuildSubTree for everything below. By then the parent chain is complete up to the root, because the walk always attaches a parent before it descends into that parent's children. A small private SelectNode, called from both places, compares the row's ID with iSelectedID, marks the node and then follows Parent upwards, setting Expanded to true on each step.

The other route would be to have BuildSubTree report back whether it met the selected category and let each level open itself on return. That changes the shape of the recursion for no gain. Parent is null for a top-level TreeNode, so the upward loop ends by itself and needs no depth count.

Take root 3 with child 7, which has child 12, in the style that honours isExpanded, with Expanded set to false. At present all three nodes get Expanded false and none is selected, and a page trying to say that 12 is current does not even compile. With SelectedID set to 12, node 12 becomes selected, 7 and 3 get Expanded true, and a sibling branch keeps the false that CreateNode gave it. Node 12 itself also stays closed if it has children, which I think is right: the aim is to show where the category is, not to unfold what lies beneath it.

With SelectedID set to 3 the node is a root, its Parent is null, and it is selected without anything being opened. With the default of 0, SelectNode returns at once, so a page that never touches the property gets the node states it gets now. A value that matches no loaded row simply leaves the tree unselected. The same goes for a category equal to iExceptClassID or lying below it: both walks test for that ID before creating a node, so SelectNode is never reached there. I see no reason to throw in either case.

Two limits are worth knowing. The selection is made on the server, so it does not run whatever client function a page attaches to a click; a page that keeps its choice in a hidden field still has to fill that field itself. And the highlight is only as visible as the page's SelectedNodeStyle makes it, while the opened branches show regardless.

Tests should pin down the three-level case above: 12 is the tree's SelectedNode, 3 and 7 are expanded, and both 12 and an unrelated branch keep Expanded false. Beside it belong a selected root, an unknown ID, a selected category under an excluded one, and the default of 0, the last three with no selected node at all. BuildTree loads its rows through JcClassRSet, so these tests probably need a prepared database table.

@@ -62,9 +62,13 @@
 		}
 
 		/// <summary>
-		/// SelectedID
-		/// </summary>
-		private int SelectedID
+		/// 当前选中的类目ID，0表示不选中；须在BuildTree之前设置
+		/// </summary>
+		/// <remarks>
+		/// The matching node becomes the tree's selected node and all its ancestors are opened,
+		/// even when Expanded is false. An ID that is not in the tree selects nothing.
+		/// </remarks>
+		public int SelectedID
 		{
 			set { iSelectedID = value; }
 		}
@@ -111,6 +115,7 @@
 				{
 					TreeNode node = CreateNode(Convert.ToString(dbRow["ID"]), Convert.ToString(dbRow["Title"]), Convert.ToString(dbRow["SortNum"]));
 					tvClass.Nodes.Add(node);
+					SelectNode(dbRow, node);
 
 					BuildSubTree(dbRow, node);
 				}
@@ -127,6 +132,8 @@
 				{
 					TreeNode newNode = CreateNode(Convert.ToString(row["ID"]), Convert.ToString(row["Title"]), Convert.ToString(row["SortNum"]));
 					node.ChildNodes.Add(newNode);
+					// The node is attached by now, so its chain of parents is complete.
+					SelectNode(row, newNode);
 					BuildSubTree(row, newNode);
 				}
 			}
@@ -161,10 +168,37 @@
 					// News and sort 3 give 12|JUST|News|JUST|3.
 					node.Value = sID + "|JUST|" + sTitle + "|JUST|" + sSortNum;
 					node.NavigateUrl = "javascript:";
+					// Only the starting state: SelectNode later opens the ancestors of the
+					// selected category.
 					node.Expanded = isExpanded;
 					break;
 			}
 			return node;
+		}
+
+		/// <summary>
+		/// 如果是当前类目则选中，并展开其所有上级类目
+		/// </summary>
+		/// <param name="dbRow">类目记录</param>
+		/// <param name="node">该类目对应的节点，须已加入树中</param>
+		private void SelectNode(DataRow dbRow, TreeNode node)
+		{
+			// 0 is the default and means that no category is selected.
+			if (iSelectedID == 0 || Convert.ToInt32(dbRow["ID"]) != iSelectedID)
+			{
+				return;
+			}
+
+			node.Selected = true;
+
+			// Parent is null for a top-level node, which ends the walk. The selected node itself
+			// keeps the state CreateNode gave it.
+			TreeNode parentNode = node.Parent;
+			while (parentNode != null)
+			{
+				parentNode.Expanded = true;
+				parentNode = parentNode.Parent;
+			}
 		}
 	}
 
